The running OS version is only available as three separate integers: major, minor and bug fix. Any code that needs to know whether the system is new enough for something has to fetch them and work out the ordering by hand. That is easy to get wrong, because a lower component only counts when the higher ones are equal. We want to ask directly whether the running OS is at least a given major, minor and bug fix version, and how it orders against that version. The existing version methods must keep their names and results.

The wrapper exposes the OS version as three static methods, `MacOSXVersionMajor`, `MacOSXVersionMinor` and `MacOSXVersionBugFix`. Each sends one message to the native class and returns the int it gets back. That is a faithful binding, but it stops one step short of what a version number is normally used for. The usual question is whether the system is new enough, and none of the three methods answers it alone.

The gap matters because the obvious way to fill it is wrong. Someone who needs 10.9.5 or later can easily write a check that major is at least 10, minor is at least 9 and bug fix is at least 5. That reads naturally and passes on 10.9.5, yet it treats the components as independent when they are ordered. The methods also carry no description that warns about this.

Take a machine running 10.10.0 and a requirement of 10.9.5. Today the three methods give 10, 10 and 0. The independent check passes on major and minor, then fails because 0 is below 5, so a newer system is judged too old. With the new comparison, major gives 10 against 10, a tie, then minor gives 10 against 9, which is positive, and the comparison stops there. The at-least question is answered with true.

A second case shows the same mistake one level up. On 11.2.0 with the same requirement, the methods give 11, 2 and 0, and an independent check fails on minor because 2 is below 9. In the new code 11 against 10 already decides the matter, so neither minor nor bug fix is consulted. In the other direction, 10.9.4 against 10.9.5 ties twice and then gives a negative result on the last component, so the answer is false, as it should be.

I want two methods. `CompareMacOSXVersion` returns the sign of the ordering, and `IsMacOSXVersionAtLeast` turns it into the yes or no that most code wants. The first holds the only copy of the ordering rule and the second is a single test for a result of zero or more. Keeping the comparison public costs nothing and serves code that has to tell older from equal, or that wants to ask for strictly earlier.

Returning a `System.Version` built from the three numbers is the main alternative, since that type already compares correctly. Its constructor throws on negative components, though, and these ints come straight from native code with no managed adjustment. I would rather not add a new way to fail to a simple question. Plain `int.CompareTo` accepts any value and orders it sensibly. It also avoids subtraction, which could overflow on odd inputs.

Packing the version into one number, such as major times 10000 plus minor times 100 plus bug fix, is another option I reject. It assumes that minor and bug fix stay below 100, and it leaves a magic encoding for people to copy around. Comparing component by component needs no such limit and reads the way the rule is stated.

I also don't want to add a native selector for this. The wrapper can only send selectors that the native class answers to, and a new one would need native work that this file cannot supply. The two new methods therefore carry no `Export` attribute and are built on the three calls that already exist. They belong right beside those calls, where someone looking for the OS version will come across them.

That makes a few comments untrue, so they have to move with the change. The opening comment says each public static method sends one message to the native class, which no longer holds for a helper that may send up to three. The comment on `class_ptr` says every static method sends to that handle, while the helpers only get there through the exported methods. Both should speak of exported methods. The class remarks also need a word on why two methods are not exported.

The three existing methods get short summaries that say which component each returns and point to the comparison. This is the place where someone is about to write the wrong check, so the pointer is worth having there. Their names, attributes, selectors and bodies stay as they are, so existing code gets the same integers as before. The only thing a caller gains is the two extra methods.

On edge cases, an exact match gives zero, and the at-least answer is then true, which is what a minimum version means. All three components are required parameters, so someone with a requirement like 10.9 passes 0 for bug fix, and the parameter description says so. One thing still has to be checked on the native side. Some macOS releases can report themselves as 10.16 to programs built against older SDKs, so a requirement of 11 would then probably be answered with false. The comparison can only be as good as the numbers it is given.

The native calls are static, so a test has to read the current components and build its expectations around them. Comparing with the running version itself should give zero and true. Raising bug fix by one should give a negative result and false. The cases that matter most are the carried ones: one major lower with a much larger minor, and one minor lower with a much larger bug fix, must both give a positive result and true. One major higher with zeros elsewhere must give false. Together these pin down the ordering that the independent check gets wrong.

@@ -1,7 +1,10 @@
 /*
- * Wraps a native Objective-C class registered as TransUtils. Each public static method sends one
+ * Wraps a native Objective-C class registered as TransUtils. Each exported static method sends one
  * message to the native class object (class_ptr), using a selector handle looked up once when the
- * type is first used, and hands back the native result. Managed strings are copied into temporary
+ * type is first used, and hands back the native result. The static methods without an Export
+ * attribute are managed helpers that compare the running OS version with a given one; they have
+ * no selector of their own and call the exported osVersion methods.
+ * Managed strings are copied into temporary
  * native NSStrings for the call and released after it, and returned NSStrings are converted back
  * to managed strings. Instances can be created through init or from an existing handle, but every
  * exported operation is a class method, so callers need no instance.
@@ -19,7 +22,11 @@
 	/// <summary>
 	/// A native Objective-C class.
 	/// </summary>
-	/// <remarks>in current version, we export all methods as static, because some methods are declared as static</remarks>
+	/// <remarks>
+	/// in current version, we export all methods as static, because some methods are declared as static.
+	/// CompareMacOSXVersion and IsMacOSXVersionAtLeast are static too, but they are not exported,
+	/// because the comparison is done in managed code.
+	/// </remarks>
 	[Register("TransUtils", true)]
 	public class TransUtils : NSObject
 	{
@@ -52,7 +59,7 @@
 		static readonly IntPtr selWarnRegistrationExitApplication_Handle = Selector.GetHandle ("warnRegistration:exitApplication:");
 
 		/// <summary>
-		/// Every static method below sends to this class handle, so the messages are class
+		/// Every exported static method below sends to this class handle, so the messages are class
 		/// messages, not instance messages.
 		/// </summary>
 		static readonly IntPtr class_ptr = Class.GetHandle ("TransUtils");
@@ -141,6 +148,11 @@
 			return Messaging.bool_objc_msgSend (class_ptr, selAutoSaveUpdateReserveHandle);
 		}
 
+		/// <summary>
+		/// Bug fix component of the running OS version, e.g. 5 in 10.9.5. It says nothing about
+		/// newer or older by itself; use <see cref="IsMacOSXVersionAtLeast"/> to check for a
+		/// minimum version.
+		/// </summary>
 		[Export ("osVersionBugFix")]
 		public static int MacOSXVersionBugFix ()
 		{
@@ -149,16 +161,59 @@
 			return Messaging.int_objc_msgSend (class_ptr, selOsVersionBugFixHandle);
 		}
 
+		/// <summary>
+		/// Major component of the running OS version, e.g. 10 in 10.9.5. Use
+		/// <see cref="IsMacOSXVersionAtLeast"/> to check for a minimum version.
+		/// </summary>
 		[Export ("osVersionMajor")]
 		public static int MacOSXVersionMajor ()
 		{
 			return Messaging.int_objc_msgSend (class_ptr, selOsVersionMajorHandle);
 		}
 
+		/// <summary>
+		/// Minor component of the running OS version, e.g. 9 in 10.9.5. It is only meaningful
+		/// together with the major component; use <see cref="IsMacOSXVersionAtLeast"/> to check
+		/// for a minimum version.
+		/// </summary>
 		[Export ("osVersionMinor")]
 		public static int MacOSXVersionMinor ()
 		{
 			return Messaging.int_objc_msgSend (class_ptr, selOsVersionMinorHandle);
+		}
+
+		/// <summary>
+		/// Compares the running OS version with a given version. A lower component counts only
+		/// when all higher ones are equal, so 10.10.0 is later than 10.9.5.
+		/// </summary>
+		/// <param name="major">Major component of the version to compare with.</param>
+		/// <param name="minor">Minor component of the version to compare with.</param>
+		/// <param name="bugFix">Bug fix component of the version to compare with.</param>
+		/// <returns>
+		/// A negative number if the running OS is earlier than the given version, zero if it is
+		/// the same, and a positive number if it is later.
+		/// </returns>
+		public static int CompareMacOSXVersion (int major, int minor, int bugFix)
+		{
+			// The components are read one at a time, so the first one that differs decides and
+			// the native class is not asked for the rest.
+			int result = MacOSXVersionMajor ().CompareTo (major);
+			if (result == 0)
+				result = MacOSXVersionMinor ().CompareTo (minor);
+			if (result == 0)
+				result = MacOSXVersionBugFix ().CompareTo (bugFix);
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the running OS is the given version or a later one.
+		/// </summary>
+		/// <param name="major">Major component of the minimum version.</param>
+		/// <param name="minor">Minor component of the minimum version.</param>
+		/// <param name="bugFix">Bug fix component of the minimum version; 0 if any will do.</param>
+		public static bool IsMacOSXVersionAtLeast (int major, int minor, int bugFix)
+		{
+			return CompareMacOSXVersion (major, minor, bugFix) >= 0;
 		}
 
 		[Export ("removingPercentEncoding:")]
